A main hero's skill is broken with a "no response" timeout even when the server has already replied, if casting is still going on when the response limit is reached. Confirmed casts should run to completion; only casts still without a reply should time out.

While a skill is in Casting, the present code adds deltaTime to castTimer and, for the main hero, logs the timeout message and calls BreakSkill on the call where the timer reaches m_maxServerResponseTimer. The condition looks only at isHeroMain and the timer. It never asks whether the reply has come, although the field is described as the time spent waiting for that reply. The limit therefore acts as a hard cap on casting time, and the logged error is false whenever the server did answer.

Take the default limit of 5. With a CastTime of 6 and a reply at 0.5 seconds, the skill breaks today when castTimer reaches 5; with the new condition it keeps counting past 5 towards its cast time. A short cast can be hit too: castTimer stands at 4.99, the reply arrives, and the next call adds 0.02. Today 5.01 satisfies the check and breaks a confirmed skill, while afterwards it continues to the CastTime test. With no reply, the same step still logs and breaks.

m_recvServerRsponse already records the reply, so I use it rather than raising the limit or tying it to CastTime, which would only make lost replies slower to detect. Both branches add the same deltaTime, so I decide first whether this call is still waiting, advance the timer once, and then test for the crossing. Collapsing everything to a plain "timer at or over the limit" test is tempting, but a limit configured as 0 never enters the timeout branch today and would start breaking skills at once. Keeping the "was under the limit before this call" part preserves that.

Other heroes keep counting without a timeout. Tests should pin down a confirmed cast crossing the limit, an unconfirmed one breaking exactly when it reaches it, a limit of 0, and a hero that is not the main hero. Subclasses that handle the reply themselves probably set the flag through the base method, but that still has to be checked; one that does not will simply time out as it does now.

@@ -57,8 +57,9 @@
 
     /// <summary>
     /// Seconds the main hero waits in Casting for the server reply before UpdateActionStatus logs
-    /// the timeout message and breaks the skill. The config string can override it, and Init reads
-    /// it afterwards.
+    /// the timeout message and breaks the skill. Once the reply has arrived the limit no longer
+    /// applies, however long CastTime is. The config string can override it, and Init reads it
+    /// afterwards.
     /// </summary>
     protected float m_maxServerResponseTimer = 5;
     protected string m_reqUseSkillTimeOutMsg = "";
@@ -666,23 +667,17 @@
         {
             UpdateCast();
 
-            // The timeout counts only while castTimer is under m_maxServerResponseTimer. With 5
-            // seconds, the main hero's skill breaks on the call where the timer reaches 5, unless
-            // it has already left Casting. Other heroes pass this check and keep counting.
-            if (m_action.castTimer < m_maxServerResponseTimer)
+            // Only a main hero still without a server reply can time out. With 5 seconds, the skill
+            // breaks on the call where castTimer reaches 5. The timer must be under the limit
+            // before this call, so a limit of 0 never breaks the skill.
+            bool waitingForReply = m_hero.isHeroMain && !m_recvServerRsponse && m_action.castTimer < m_maxServerResponseTimer;
+            m_action.castTimer += Time.deltaTime;
+
+            if (waitingForReply && m_action.castTimer >= m_maxServerResponseTimer)
             {
-                m_action.castTimer += Time.deltaTime;
-
-                if (m_hero.isHeroMain && m_action.castTimer >= m_maxServerResponseTimer)
-                {
-                    Logger.Error(m_reqUseSkillTimeOutMsg);
-                    BreakSkill();
-                    return;
-                }
-            }
-            else
-            {
-                m_action.castTimer += Time.deltaTime;
+                Logger.Error(m_reqUseSkillTimeOutMsg);
+                BreakSkill();
+                return;
             }
 
             // CastTime is compared with seconds accumulated from deltaTime. The main hero also
